Recording that one job uses another's output means passing eight loose values to a list, and dropping that record means passing the same eight again. The consuming side needs nearly the same row once more, and so do the two operation lists. Most of the values are strings, so a swapped machine or operation code compiles, and the two sides can drift apart. Let a use be described once and then recorded on, or dropped from, any of these four job and operation lists. Existing calls and the planning host's implementations must keep working unchanged.

The job and operation lists take a use of a candidate's output as a row of separate arguments. RemoveUsedCandidateJob wants an order number, two dates, a quantity, two machine codes and two operation codes, and RemoveConsumingJob, RemoveUsedCandidateOperation and RemoveConsumingOperation have the same shape. Five of the eight arguments are strings, and the four codes at the end sit side by side, so the compiler says nothing when CandidateMachineCode and MachineCode change places.

The row is also not written just once. A use has two ends: the job that takes the output and the job that supplies it. Each end has its own list, and each list has an add and a remove. A complete life of one use is therefore four calls that must agree on every value but the first. On the used side the first value is CandidateProdOrderNumber, on the consuming side it is ProdOrderNumber. That one difference is easy to miss when a call is copied.

A mismatch probably does its harm late. A remove has to find its record by the values given, since nothing else is passed, so a slightly different value most likely leaves the old record in place. How the host compares the values still has to be checked, but the safest input under any comparison is exactly what was given to the add.

So I want one small object that holds the nine distinct values, and a way to hand it to each list. I call it CandidateOutputUse. It carries both order numbers, and each list picks the one that belongs to its side. The caller no longer has to know which number goes first where, and the order of the codes is settled in one place per list instead of at every call.

The object has to be immutable. If somebody could change Quantity between recording and dropping, the drop would carry a value the list never got, which is the very problem I am trying to remove. Public readonly fields set in a constructor give that with little text. When a quantity or a date changes, the caller drops the old use, builds a new one and records that. I make it a sealed class and not a struct, so that no half-empty default value comes into being by accident.

The obvious alternative is to put the new calls on the interfaces themselves. I reject that because the planning host's classes implement these interfaces, and a new member would break each of them until it is written there. Default bodies in interfaces would avoid the break but need a newer compiler and runtime than I want to assume here. Extension methods need neither: they sit beside the interface, call the members it already has, and reach every implementation at once.

Another way is a single helper that writes both ends in one go. It looks attractive, but it fixes the order of the two writes and assumes the caller holds both lists at that moment, which I would have to check first. It also assumes that both ends are always recorded with the same dates. With one AddUse and one RemoveUse per list, a caller whose two ends do differ in dates can build two objects and still gain the safe remove. I leave the pairing to the caller.

Take an example. Order P100 supplies 40 pieces to P200 from 08:00 to 10:00, from machine M1 to machine M2, operation 10 to operation 20. Today the used side is dropped with P100, 08:00, 10:00, 40, M1, M2, 10, 20, and the consuming side with P200 and the same seven values typed again. Writing M2, M1 in one of these compiles just as well. With the object, RemoveUse on the used list passes P100 and on the consuming list P200, and both pass M1, M2, 10, 20 because they read the same fields.

The quantity gives a second example. Suppose a use is recorded with 0.1 + 0.2 and the caller later drops it with 0.3. As doubles these are not equal, since the sum is 0.30000000000000004, so an exact comparison in the host would miss the record. Under the new calls the field holds the sum as first computed, and RemoveUse hands over that same double. No tolerance is needed on our side, and I add none.

The operation lists follow the same pattern. There both order numbers may well be equal, because the preceding operation can belong to the same order. The object does not mind: it stores both, the used list takes the candidate's and the consuming list takes the other. I do not add a shorter constructor for that case, since a second way to build the object would bring back some of the guessing. The constructor itself still takes nine values, but it is written once per use, and a caller can name the arguments.

The comment at the top says that the planning host implements what is declared here as plain interfaces. With a concrete class and static classes next to them, that would mislead whoever writes a host, so it has to say that these are only callers of the contract and leave the host nothing to implement. The existing eight-value members keep their signatures, so code that calls them today compiles and behaves as before, and moving it to the new calls can happen separately.

A test should use a small recording implementation of each of the four lists and a use in which all nine values differ. It should assert that AddUse and RemoveUse pass every value in the right position, and that the used lists get the candidate's order number while the consuming lists get the consumer's. Distinct values matter, because equal machine codes would hide a swap. One more case should use a computed quantity such as 0.1 + 0.2 and check that add and remove receive equal doubles.

@@ -6,6 +6,8 @@
     // Declared from the algorithm's own calls, with only the members it uses. Their IIDs and
     // DispIds are not known here, so unlike the COM imports beside them they carry no Guid,
     // ComImport or DispId attributes; the planning host implements them as plain interfaces.
+    // CandidateOutputUse and the extension classes after the lists are not part of that contract:
+    // they only call it, and the host has nothing to implement for them.
 
     /// <summary>
     /// A job whose output can cover a prerequisite, with the quantity usable from it.
@@ -88,6 +90,35 @@
         ICandidateDocument GetCandidateDocument(int index);
     }
 
+    /// <summary>
+    /// One use of a candidate's output, held once so that both sides record and drop it with the same values.
+    /// </summary>
+    public sealed class CandidateOutputUse
+    {
+        public readonly string CandidateProdOrderNumber;
+        public readonly string ProdOrderNumber;
+        public readonly DateTime StartDate;
+        public readonly DateTime EndDate;
+        public readonly double Quantity;
+        public readonly string CandidateMachineCode;
+        public readonly string MachineCode;
+        public readonly string CandidateOperationCode;
+        public readonly string OperationCode;
+
+        public CandidateOutputUse(string candidateProdOrderNumber, string prodOrderNumber, DateTime startDate, DateTime endDate, double quantity, string candidateMachineCode, string machineCode, string candidateOperationCode, string operationCode)
+        {
+            CandidateProdOrderNumber = candidateProdOrderNumber;
+            ProdOrderNumber = prodOrderNumber;
+            StartDate = startDate;
+            EndDate = endDate;
+            Quantity = quantity;
+            CandidateMachineCode = candidateMachineCode;
+            MachineCode = machineCode;
+            CandidateOperationCode = candidateOperationCode;
+            OperationCode = operationCode;
+        }
+    }
+
     public interface IUsedCandidateJob
     {
     }
@@ -109,6 +140,19 @@
         void RemoveUsedCandidateJob(string CandidateProdOrderNumber, DateTime StartDate, DateTime EndDate, double Quantity, string CandidateMachineCode, string MachineCode, string CandidateOperationCode, string OperationCode);
     }
 
+    public static class UsedCandidateJobListExtensions
+    {
+        public static void AddUse(this IUsedCandidateJobList list, CandidateOutputUse use)
+        {
+            list.AddUsedCandidateJob(use.CandidateProdOrderNumber, use.StartDate, use.EndDate, use.Quantity, use.CandidateMachineCode, use.MachineCode, use.CandidateOperationCode, use.OperationCode);
+        }
+
+        public static void RemoveUse(this IUsedCandidateJobList list, CandidateOutputUse use)
+        {
+            list.RemoveUsedCandidateJob(use.CandidateProdOrderNumber, use.StartDate, use.EndDate, use.Quantity, use.CandidateMachineCode, use.MachineCode, use.CandidateOperationCode, use.OperationCode);
+        }
+    }
+
     /// <summary>
     /// A use of this job's output by another job: on which machine, from when and how much.
     /// </summary>
@@ -147,6 +191,19 @@
         void RemoveConsumingJob(string ProdOrderNumber, DateTime StartDate, DateTime EndDate, double Quantity, string CandidateMachineCode, string MachineCode, string CandidateOperationCode, string OperationCode);
     }
 
+    public static class ConsumingJobListExtensions
+    {
+        public static void AddUse(this IConsumingJobList list, CandidateOutputUse use)
+        {
+            list.AddConsumingJob(use.ProdOrderNumber, use.StartDate, use.EndDate, use.Quantity, use.CandidateMachineCode, use.MachineCode, use.CandidateOperationCode, use.OperationCode);
+        }
+
+        public static void RemoveUse(this IConsumingJobList list, CandidateOutputUse use)
+        {
+            list.RemoveConsumingJob(use.ProdOrderNumber, use.StartDate, use.EndDate, use.Quantity, use.CandidateMachineCode, use.MachineCode, use.CandidateOperationCode, use.OperationCode);
+        }
+    }
+
     public interface IUsedCandidateOperation
     {
     }
@@ -168,6 +225,19 @@
         void RemoveUsedCandidateOperation(string CandidateProdOrderNumber, DateTime StartDate, DateTime EndDate, double Quantity, string CandidateMachineCode, string MachineCode, string CandidateOperationCode, string OperationCode);
     }
 
+    public static class UsedCandidateOperationListExtensions
+    {
+        public static void AddUse(this IUsedCandidateOperationList list, CandidateOutputUse use)
+        {
+            list.AddUsedCandidateOperation(use.CandidateProdOrderNumber, use.StartDate, use.EndDate, use.Quantity, use.CandidateMachineCode, use.MachineCode, use.CandidateOperationCode, use.OperationCode);
+        }
+
+        public static void RemoveUse(this IUsedCandidateOperationList list, CandidateOutputUse use)
+        {
+            list.RemoveUsedCandidateOperation(use.CandidateProdOrderNumber, use.StartDate, use.EndDate, use.Quantity, use.CandidateMachineCode, use.MachineCode, use.CandidateOperationCode, use.OperationCode);
+        }
+    }
+
     public interface IConsumingOperation
     {
     }
@@ -189,6 +259,19 @@
         void RemoveConsumingOperation(string ProdOrderNumber, DateTime StartDate, DateTime EndDate, double Quantity, string CandidateMachineCode, string MachineCode, string CandidateOperationCode, string OperationCode);
     }
 
+    public static class ConsumingOperationListExtensions
+    {
+        public static void AddUse(this IConsumingOperationList list, CandidateOutputUse use)
+        {
+            list.AddConsumingOperation(use.ProdOrderNumber, use.StartDate, use.EndDate, use.Quantity, use.CandidateMachineCode, use.MachineCode, use.CandidateOperationCode, use.OperationCode);
+        }
+
+        public static void RemoveUse(this IConsumingOperationList list, CandidateOutputUse use)
+        {
+            list.RemoveConsumingOperation(use.ProdOrderNumber, use.StartDate, use.EndDate, use.Quantity, use.CandidateMachineCode, use.MachineCode, use.CandidateOperationCode, use.OperationCode);
+        }
+    }
+
     public interface IUsedCandidateDocument
     {
     }
